The call popup closes itself on a fixed timer: four seconds after a call ends, or two minutes after the last update for any other state. The timer ignores the user. If someone is reading the caller's name or moving towards "مشاهده پرونده مخاطب", the card can vanish under the pointer. This is most likely for ended calls, which get only four seconds. The popup should stay open while the pointer is over the card. Once the pointer leaves, it should close after the usual interval for the call's current state.

The popup has one DispatcherTimer, `expiry`. Its Tick handler calls Close, and Update restarts it on every call. Update stops the timer, sets `Interval` to four seconds when `call.State` is "ended" and to two minutes otherwise, then starts it again unconditionally. The Closed handler stops it. Nothing else touches the timer, so where the pointer is has no effect on when the window goes away.

That matters because this card is interactive. It has an open button that navigates to the client file, a close button, and a caller name capped by `MaxHeight` whose full text sits in a tooltip. Reading that tooltip or reaching for the open button takes time.

Take an ended call where the pointer is already on the card when the update arrives. The timer starts at four seconds and the window closes while the user is still on it. Now take a ringing call whose card the user hovers one minute fifty after the last update. It closes ten seconds later, whatever the user is doing.

I want the countdown held while the pointer is over the card, with a fresh countdown starting when the pointer leaves. I track this with a private bool, `hovered`. MouseEnter and MouseLeave handlers on the card set it, next to the existing Tick and Closed wiring. Enter stops the timer. Leave clears the flag and starts the timer. DispatcherTimer.Start after Stop begins the full `Interval` again, which is whatever Update last set: four seconds after leaving an ended call, two minutes otherwise.

I could keep track of how much time was left and resume from there, but that needs a start timestamp and some subtraction. It also gains little: after the user has looked at an ended call, four more seconds is about right. A full restart also matches what Update already does on every state change.

I hook the card rather than the window. The window is layered with a transparent background and a margin around the card for the shadow, and the operating system probably does not deliver pointer input over fully transparent pixels. That would make the window's own enter and leave events unreliable at the edges, so the card is the part the user actually sees and points at.

Update has to respect the flag too. Otherwise a state change arriving mid-hover would restart the timer and undo the pause. Update still stops the timer and sets the interval as before, but it starts the timer only when `hovered` is false. The interval it sets then waits for the next MouseLeave. For the first example, an ended call arriving under the pointer now leaves the card open until the pointer leaves, and it closes four seconds after that. For the second, the ringing card stays up while hovered and closes two minutes after the pointer leaves, unless another update comes first.

One edge case needs care. When the user clicks the close button, the window closes while the pointer is still over the card. The Closed handler stops the timer, but a MouseLeave raised during or after teardown must not start it again, or a later Tick would call Close on a window that is already gone. I guard the start in MouseLeave with `IsVisible`, which is false once the window has closed. The constructor still calls Update last, and at that point `hovered` is false, so a new popup starts its countdown exactly as it does today. Position and the caller in the app are untouched.

A test should pin down four things. A hovered card outlives its interval. Leaving restarts the interval set by the latest Update. An Update that arrives while hovered does not start the timer. Closing via the close button while hovered does not leave a running timer. The header comment and the comment on `expiry` both describe the timer today, so I update them to mention the hover hold.

@@ -3,8 +3,9 @@
  * not shown in the taskbar. The constructor builds the layout once, keeping the labels that
  * change, and then hands the call to Update. Update can be called again on the same popup as the
  * call's state changes; each call rewrites the texts and colours and restarts the timer that
- * closes the window. Position places the card at the bottom right of the work area, stacked above
- * earlier popups.
+ * closes the window. While the pointer is over the card the timer is held, and it starts its full
+ * interval again when the pointer leaves. Position places the card at the bottom right of the
+ * work area, stacked above earlier popups.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,15 @@
     private readonly Border phone;
     private readonly Button open;
     /// <summary>
-    /// Fires once per interval and closes the window; Update sets the interval, and the Closed
-    /// handler stops it.
+    /// Fires once per interval and closes the window; Update sets the interval, hovering the card
+    /// holds it, and the Closed handler stops it.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer expiry = new();
+    /// <summary>
+    /// True while the pointer is over the card; Update then sets the interval without starting
+    /// the timer, and leaving the card starts it.
+    /// </summary>
+    private bool hovered;
     /// <summary>
     /// Set by Update from the call; null hides the open button and makes its click do nothing.
     /// </summary>
@@ -125,6 +131,16 @@
         open.Click += (_, _) => { if (clientPath is not null) navigate(clientPath); };
         expiry.Tick += (_, _) => Close();
         Closed += (_, _) => expiry.Stop();
+        // Hovering the card holds the countdown so the popup does not close while it is being
+        // read or while the pointer is on its buttons. Leaving starts the full interval again,
+        // unless the window has already closed, for example through the close button.
+        card.MouseEnter += (_, _) => { hovered = true; expiry.Stop(); };
+        card.MouseLeave += (_, _) =>
+        {
+            hovered = false;
+            if (IsVisible)
+                expiry.Start();
+        };
         // Fades in only when the system has client-area animations turned on.
         Loaded += (_, _) =>
         {
@@ -154,10 +170,11 @@
         open.Visibility = clientPath is null ? Visibility.Collapsed : Visibility.Visible;
         // Stopping before setting Interval restarts the countdown on every update. An ended call
         // closes after 4 seconds, and any other state closes after 2 minutes if no new update
-        // arrives.
+        // arrives. While the card is hovered the countdown waits until the pointer leaves.
         expiry.Stop();
         expiry.Interval = call.State == "ended" ? TimeSpan.FromSeconds(4) : TimeSpan.FromMinutes(2);
-        expiry.Start();
+        if (!hovered)
+            expiry.Start();
     }
 
     /// <summary>
